Map tiles can only come from fixed places today. The offline data for the Min tile type is always read from a folder hard-wired to one drive, so a machine that keeps the data anywhere else cannot show it. There is also no way to stop the map going online when a tile is missing from the local cache, which matters on machines that must stay offline. I would like the offline data folder to be settable, and I would like to be able to switch off downloading of missing tiles. Both should default to today's behaviour.

Draw has three ways to find an image. For the Min tile type it asks GMapOffLineDataLoader.LoadImage for the tile and passes the literal @"D:\offline\Min" as the data folder. For every other type it builds a cache path under Map.MapFile. If that file exists, Draw reads it into a bitmap. If it does not, Draw creates an HttpWebRequest for the Google tile URL and starts it with BeginGetResponse, and PoolFunc later saves the response to the same cache path and draws it.

The first weakness is the literal folder. No caller can change it: GoogleMap creates tiles with new GoogleTile(row, col, this) and only ever sets Layer afterwards. So the only way to move the Min data is to edit this line and rebuild. An installation on a machine without a D: drive, or with the data on a network share, simply gets empty tiles, or whatever the loader does with a folder that is not there.

The second weakness is that a cache miss always means a network request. The else branch goes straight from File.Exists failing to building the URL, and nothing along the way could stop it. A deployment that ships a pre-filled cache and must not contact an outside server has no switch for that. Neither has a user on a metered link who would rather see gaps than download.

Both settings belong to the tile source, not to one tile. And since GoogleMap builds its tiles itself, the caller never gets hold of a tile before Draw runs. That rules out instance properties set after construction, and it rules out new constructor parameters, because GoogleMap would have to change too and this change stays in this class. So I make both settings static members of GoogleTile. There is a private static field for each, offlineFolder and downloadMissing, with public static properties OfflineFolder and DownloadMissing in the properties region. The application sets them once at start-up, before the layer draws anything. Every tile reads the current value when its Draw runs.

I also considered putting the folder on GoogleMap next to tileType. That class is outside this change, though. A static on the tile keeps all the source-choosing logic, including the knowledge that Min data lives in a folder, in the one class that already owns it. The trade-off is that the setting is process-wide. Two GoogleMap layers that want different offline folders at once would not be served, but today they are not served either, since both get the literal.

The defaults have to keep today's behaviour exactly. offlineFolder starts as @"D:\offline\Min", the same literal that stands in Draw now, and downloadMissing starts as true. A program that never touches the new properties calls LoadImage with the same four arguments and issues the same requests on a cache miss.

For the folder setter I reject null and the empty string with an ArgumentException. Passing an empty path to the loader would only push the failure somewhere harder to trace, and null would probably end in a NullReferenceException inside it. I do not check here that the folder exists. The data may live on a drive that is mounted later, and the Min branch already accepts that LoadImage can return null, with the box then attached without an image. A missing folder should behave the same way as a missing index line, not as a configuration error at set time.

The download switch is checked in the else branch that handles a cache miss, right before the Random and the URL are built. When it is off, Draw returns without creating an HttpWebRequest. Nothing is passed to DrawImage, so the box is not added to TileContainer and its Image stays null. That is the same end state as a failed request today, where BeginGetResponse throws and the catch returns, or PoolFunc's catches return. A switched-off download therefore looks to the rest of the program exactly like a tile whose download failed. GoogleMap's check of cell.ImageBox.Image == null before calling Draw probably means that a later redraw retries such a tile. So turning downloads back on lets the gaps fill on the next pass without any extra bookkeeping here.

The cached-file branch must stay untouched by the switch. Offline-only mode is meant to use whatever the cache already holds, so File.Exists and the MemoryStream read run as before. The switch also has no effect on the Min branch, which never goes to the network. The zoom folder is still created before the File.Exists check, even with downloads off. That costs an empty directory at worst, and moving it would change behaviour the task does not ask about.

Requests already in flight when DownloadMissing is turned off are left alone. PoolFunc will still save and draw them. The setting decides whether new requests start, not whether finished responses are thrown away, and discarding a tile that has already arrived would help nobody. A static bool read on the UI thread and written rarely at start-up needs no locking for this purpose.

Here are two examples. Take a Min layer at zoom 3 drawing row 4, column 5. Today that is LoadImage(4, 5, 3, @"D:\offline\Min"). With no setting changed it stays exactly that. After OfflineFolder is set to @"E:\maps\Min" it becomes LoadImage(4, 5, 3, @"E:\maps\Min"). Now take a non-Min layer at zoom 5, row 4, column 5, with no file 5\5_4_5.gif under Map.MapFile. Today Draw requests a URL with x=4, y=5 and zoom=12, and PoolFunc caches and draws the result. With DownloadMissing left true the same happens. With DownloadMissing false no request is made, the box stays detached with a null Image, and the tile shows as a gap. If 5\5_4_5.gif does exist, the tile is drawn from the file in both modes.

The comments have to follow the code. The header comment at the top of the file says the Min data is packed offline data and that a missing cache file leads to an asynchronous download. I reword it to say that the Min data is read from OfflineFolder and that the download happens unless DownloadMissing is off. I also put a short comment at the new early return in the else branch saying that the tile stays empty, as on a failed download. The comment above the Min branch about the loader returning null is still true and stays.

A test should pin down the defaults first: OfflineFolder equals @"D:\offline\Min" and DownloadMissing is true on a fresh process. It should check that setting OfflineFolder to null or "" throws ArgumentException and leaves the old value in place. With DownloadMissing false and no cache file, a Draw on a non-Min layer should leave ImageBox.Image null and ImageBox.Parent null, and it should not touch the network. With a cache file present, the same Draw should still set the image. Because the properties are static, such tests have to restore both values afterwards so that other tests are not affected.

@@ -1,8 +1,9 @@
 /*
  * Represents one map tile shown in its own PictureBox inside the layer's TileContainer. Draw
- * chooses a source: packed offline data for the Min tile type; otherwise a cached file under
- * Map.MapFile, or an asynchronous download that PoolFunc saves to that cache. Each path passes the
- * bitmap to DrawImage through TileContainer.Invoke, which attaches the box and places it relative
+ * chooses a source: packed offline data read from OfflineFolder for the Min tile type; otherwise a
+ * cached file under Map.MapFile, or, unless DownloadMissing is off, an asynchronous download that
+ * PoolFunc saves to that cache. Both settings are static and shared by every tile. Each path passes
+ * the bitmap to DrawImage through TileContainer.Invoke, which attaches the box and places it relative
  * to the layer's centre pixel. Dispose removes and nulls the box, and pending draws check for that
  * first.
  */
@@ -57,6 +58,14 @@
         /// 圖層
         /// </summary>
         protected GoogleMap layer;
+        /// <summary>
+        /// 离线瓦片数据目录（Min 类型使用），所有栅格共用
+        /// </summary>
+        static string offlineFolder = @"D:\offline\Min";
+        /// <summary>
+        /// 缓存中没有瓦片时是否下载，所有栅格共用
+        /// </summary>
+        static bool downloadMissing = true;
         #endregion
 
         #region 属性
@@ -113,6 +122,37 @@
         {
             get { return layer; }
             set { layer = value; }
+        }
+        /// <summary>
+        /// 获取、设置离线瓦片数据目录（Min 类型使用）
+        /// </summary>
+        /// <remarks>
+        /// Shared by every tile and read each time a Min tile is drawn; set it before the layer
+        /// draws. The folder is not checked here, so a missing folder behaves like missing data.
+        /// </remarks>
+        public static string OfflineFolder
+        {
+            get { return offlineFolder; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentException("The offline folder must not be null or empty.", "value");
+                }
+                offlineFolder = value;
+            }
+        }
+        /// <summary>
+        /// 获取、设置缓存中没有瓦片时是否下载
+        /// </summary>
+        /// <remarks>
+        /// When false, a tile with no cached file is left empty instead of being requested;
+        /// cached files and Min data are still drawn, and requests already started still finish.
+        /// </remarks>
+        public static bool DownloadMissing
+        {
+            get { return downloadMissing; }
+            set { downloadMissing = value; }
         }
         #endregion
 
@@ -165,7 +205,7 @@
             // but with no image.
             if (this.layer.tileType == GoogleMap.TileType.Min)
             {
-                image = (Bitmap)GMapOffLineDataLoader.LoadImage(row, col,layer.Zoom, @"D:\offline\Min");
+                image = (Bitmap)GMapOffLineDataLoader.LoadImage(row, col,layer.Zoom, offlineFolder);
 
                 // ImageBox is null once Dispose has run, so a disposed tile is never drawn.
                 if (this.ImageBox != null)
@@ -213,6 +253,12 @@
                 }
                 else
                 {
+                    // With downloads off the tile stays empty, as it does when a download fails;
+                    // the box keeps no image, so a later Draw tries again.
+                    if (!downloadMissing)
+                    {
+                        return;
+                    }
                     System.Random random = new Random(0);
                     int n = random.Next(4);
                     // The server's zoom counts the other way, 17 minus the layer zoom, so layer
